Saving the two check box states into a grid layout file also disturbs the rest of that file. The whole layout comes back re-indented, and a stored value made up only of spaces comes back empty, so a setting unrelated to the check boxes can be lost. Writing the state should leave the layout's other content, whitespace included, as it was. When the state comment has to be added for the first time, it should follow the layout's own indentation: on its own line in an indented file, and with no extra whitespace in a compact one.

The method has a narrow job: put one comment into a layout that something else produced. What it does to the file is much wider. It loads with plain XDocument.Load(xmlPath), which drops whitespace-only text between tags, and writes with plain doc.Save(xmlPath), which lays the document out again with its own indentation. The comment above the save admits that other content survives only as far as XDocument round-trips it, and with these defaults that is not far enough.

The re-indentation is mostly a nuisance, but the dropped whitespace is a loss of data. The parser cannot tell indentation from a value that happens to be blank. Take an element such as <Text> </Text>, holding a single space. Under the present lines the space is discarded on load and the file ends up with <Text></Text>, so whoever reads the layout next gets an empty string. With whitespace preserved on load and formatting disabled on save, the element goes back out as <Text> </Text>. Whether a given grid layout holds such a value depends on its captions and formats, but a routine that writes check box states should not be the one deciding.

Both halves have to change together. Preserving whitespace on load alone would still leave the save in its indenting mode, free to add layout whitespace wherever the tree has none, so a compact file would still be spread over many lines. Disabling formatting alone would be worse to look at: the indentation would already be gone from the tree and the whole file would collapse onto one line. LoadOptions.PreserveWhitespace and SaveOptions.DisableFormatting are the matching pair. I could instead splice the comment into the raw text and never parse, but then I would have to find the Body and existing comments by string search, and the XML lookup already handles that properly.

Keeping whitespace has a consequence for the insert path. The present scope.AddFirst(new XComment(commentValue)) relies on the save to put the comment on its own line. Once the indentation is real text in the tree, AddFirst would glue the comment to the opening Body tag. So I place it behind the leading whitespace and repeat that whitespace for the node that follows. If the Body starts with a line break and four spaces before its first element, the result is that break and indentation, the comment, the same break and indentation again, then the element. If the Body is compact, as in <Body><Grid/></Body>, there is no leading whitespace and the comment goes directly after the opening tag with nothing else added.

A few shapes need care. A Body holding only whitespace has no following node to indent, so the comment simply goes first. A Body that is completely empty has no first node at all and takes the same route. When there is no Body, the scope is the document itself; text at that level may only be whitespace, and whitespace is all the helper ever copies, so the insertion stays legal there. Replacing an existing comment only sets its value and needs no whitespace handling.

This is still not a byte-for-byte guarantee. The XML parser normalises line breaks and the writer chooses its own attribute quotes, so I say in the save comment that such details may differ. The two callers pass a dialog's file name and the two Checked values; the signature and the comment text stay as they are for them. Files that an earlier save has already re-indented keep that indentation, and blank values already lost do not come back.

A test should pin down a whitespace-only element surviving the call, an indented Body getting the comment on its own line at the same depth, and a compact Body gaining nothing but the comment. Calling twice with different flags should change only the comment's value the second time. The case without a Body deserves its own check, since it exercises whitespace at document level.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Replaces the APP_VIEWSTATE comment in the Ultra SOAP grid layout XML so the two
         /// check box states survive a grid recreate (Back button). If no comment exists yet,
-        /// one is inserted as the first child of the SOAP Body.
+        /// one is inserted ahead of all other content of the SOAP Body. The rest of the layout,
+        /// including its whitespace, is left as it was.
         /// </summary>
         public static void AnalyzeViewWriteCheckBoxState(string xmlPath, bool groupByRuleId, bool showByCci)
         {
@@ -27,7 +28,9 @@
                 throw new FileNotFoundException("Grid layout XML not found.", xmlPath);
             }
 
-            XDocument doc = XDocument.Load(xmlPath);
+            // Without PreserveWhitespace, a layout value made up only of spaces would be read as
+            // empty and lost on save.
+            XDocument doc = XDocument.Load(xmlPath, LoadOptions.PreserveWhitespace);
             // Comments are looked up only among direct children of the SOAP Body; with no Body
             // element, the whole document is the scope instead.
             XContainer scope = doc.Descendants(SoapNs + "Body").FirstOrDefault() as XContainer ?? doc;
@@ -50,12 +53,33 @@
             }
             else
             {
-                scope.AddFirst(new XComment(commentValue));
+                InsertCommentFirst(scope, new XComment(commentValue));
             }
 
-            // The file is rewritten in place, so any other content in the layout is kept only as
-            // far as XDocument round-trips it.
-            doc.Save(xmlPath);
+            // The file is rewritten in place. The whitespace is already part of the document, so
+            // the writer must not indent on top of it. Only details XML treats as equal, such as
+            // the style of line breaks or attribute quotes, may differ afterwards.
+            doc.Save(xmlPath, SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Inserts the comment ahead of all other content of the scope. If that content starts
+        /// with indentation, the comment gets the same indentation; otherwise no whitespace is added.
+        /// </summary>
+        private static void InsertCommentFirst(XContainer scope, XComment comment)
+        {
+            // In an indented layout the first node is the whitespace in front of the first element.
+            XText leading = scope.FirstNode as XText;
+
+            if (leading != null && leading.NextNode != null && string.IsNullOrWhiteSpace(leading.Value))
+            {
+                // The comment takes over the existing indentation, so the node after it needs a copy.
+                leading.AddAfterSelf(comment, new XText(leading.Value));
+            }
+            else
+            {
+                scope.AddFirst(comment);
+            }
         }
     }
 }
